The equipment selection form is harder to read than its small job warrants. The selection command and the code that prepares the lookup filter keep fetching the same objects again, the company-name rule is spelled out as two near-identical assignments, and the module's setup is split away from the constructor that is its only natural place. One note about the selected ids also sits beside the wrong setting. Please simplify this so that each value is obtained once and each rule is stated once. Behaviour must stay exactly as it is, including the order of the filter settings and when the list reloads.

The form does three things in the places I care about: it builds its module, it exposes a command that opens an equipment lookup, and it fills in that lookup's filter. None of these is wrong today. The trouble is that the text is heavier than the logic, so a reader has to compare several almost equal expressions to be sure that they really mean the same object. I want to remove that comparison work without altering a single outcome.

The clearest repetition is in ShowSelectionLookupCommand_Execute. It reads this.Module five times, indexes LookupEquipmentModule.LookupEvents with the same helper twice, and evaluates helper.SelectedKeys as List<Guid> twice, once for the comparison and once for the assignment. The pairing that matters most, attaching and detaching the Initialize handler, depends on both index expressions giving the same events object. Holding that object in a local makes the pairing plain: whatever receives the handler is what loses it.

That local is also the one spot where I have to think about behaviour. If the indexer returns the same object for the same helper, which it must for today's detach to be useful, a single lookup is equivalent. If the entry were dropped while Show runs, the local would still detach from the object that was attached to. I expect the indexer to be a plain per-helper store, but that is worth checking, since a second access would no longer happen after Show.

For the returned keys, I read them once after Show has returned and after the handler is detached, then use that list for both the test and the assignment. It has to stay after Show, because before it the helper only holds the ids I just put in. I keep the as conversion rather than a cast: a result of another type gives null today, which SequenceEqual rejects with an ArgumentNullException, and the new lines do exactly the same. Turning that into something friendlier would be a different change.

Take a module whose SelectedIds hold A then B. If the lookup returns B then A, the present lines find the sequences different, store B, A and call LoadData. The new lines compare the same two lists, get the same false from SequenceEqual, and store and reload just the same. If the lookup returns A then B, both versions leave SelectedIds alone and do not reload. The order sensitivity is documented in a comment there, and I keep that comment next to the comparison.

SelectedEquipmentForm_Initialize has the same weight problem. It goes through e.Params ten times and this.Module six times, so the names that differ, the actual settings, are hard to pick out. Two locals, one for the filter and one for the module, leave each line with only the setting and its source. The filter is a reference that the handler mutates, so writing through a local reaches the same object the lookup will use.

The company-name rule inside that handler is a four-brace if and else where both branches assign CompanyNameOverrideRightType. It is one setting with two possible sources, so a conditional expression says it better. With IsExport true, the setting takes CompagnyColumnRightType in both forms; with IsExport false, it takes RightType.MasterOnLine in both. The two French comments carry the reason for each side, so I keep their content above the expression, merged into one remark.

Order matters in this handler, and I keep it. The last step calls SelectedEquipmentModule.NotShowCompanyInfilter when NotShowCompanyEquipment is true, and the comment there says that it overrides the company-name right and InputKind set earlier. So for a module with IsExport false and NotShowCompanyEquipment true, MasterOnLine is written first and then replaced by whatever that method chooses, today and afterwards. I considered folding that flag into the conditional expression, but that would copy knowledge that belongs to the module, so the call stays last.

One comment in the handler is misplaced. The remark that SelectedIds must be non-null, because LoadData replaces a null selection with an empty list, sits directly above the FarmGroupIds assignment. It explains the line that builds a HashSet from SelectedIds, where a null would throw. I move it there. The assumption itself is unchanged, and so is the result if it were ever broken.

The command property uses a full getter with a null test, an assignment and a return to do a plain create-once cache. A null-coalescing expression over the backing field does the same: the first access creates the command and stores it, later accesses return the stored one. I use ?? with an assignment in parentheses rather than the newer compound operator, because nothing in these lines tells me the language version allows it. The comment on the backing field says it gets the command, which is untrue of a field, so I reword it to say what the field holds.

The command is constructed with typeof(SelectedSupplyForm), which looks odd in an equipment form. I leave it as it stands. That argument probably becomes the owner type of the command, and something may look the command up by it, so replacing it could have effects beyond readability. It deserves its own look and not a quiet correction inside a tidy-up.

InitializeModule is a private method in its own region that creates the module and sets ControlWidth to 734, and the constructor calls it right after InitializeComponent. Two statements in the constructor say the same with less jumping about. I keep them as two statements rather than an object initializer, because today the module is assigned to the form before its width is set, and an initializer would reverse that. The header comment gains a mention of the width so that it still summarises the constructor fully.

Callers construct the form with a format state and straight away set Module.FarmGroupIds or hand Module to another printing module. That works only because the module exists when the constructor returns, and it still does, in the same position relative to InitializeComponent and the Loaded subscription. The public property and the command keep their names and types, so neither those callers nor any bindings need to change.

If tests are written around this, they should pin the behaviours that a later simplification could lose: the command property returning the same instance twice, ControlWidth being 734 after construction, a reordered selection causing a reload while an identical one does not, and the Initialize handler being detached once the command has finished. For the filter, the two values of IsExport and the override through NotShowCompanyEquipment are enough. All of these hold under the present lines as well, which makes them a fair check that nothing moved.

@@ -1,8 +1,8 @@
 /*
  * Hosts a SelectedEquipmentModule in a form and lets the user change which equipment it lists. The
- * constructor builds the module with an optional format state, and the Loaded handler calls
- * LoadData only once the form has a parent. The selection command opens a multi-select equipment
- * lookup that starts from the module's SelectedIds. It shapes the lookup's filter through an
+ * constructor builds the module with an optional format state and sets its width, and the Loaded
+ * handler calls LoadData only once the form has a parent. The selection command opens a multi-select
+ * equipment lookup that starts from the module's SelectedIds. It shapes the lookup's filter through an
  * Initialize handler that stays attached only while Show runs, then reloads the module when the
  * returned keys differ from the current ones.
  */
@@ -37,7 +37,8 @@
     public SelectedEquipmentForm(MainFormatState mainFormatState)
     {
       this.InitializeComponent();
-      this.InitializeModule(mainFormatState);
+      this.Module = new SelectedEquipmentModule(mainFormatState);
+      this.Module.ControlWidth = 734;
       Loaded += this.SelectedEquipmentForm_Loaded;
     }
 
@@ -71,42 +72,38 @@
     /// <summary>
     /// Gets the equipment selection command
     /// </summary>
-    public DelegateCommand ShowSelectionLookupCommand
-    {
-      get
-      {
-        // Created on first access and cached, so every binding shares one command instance.
-        if (this._showSelectionLookupCommand is null)
-        {
-          this._showSelectionLookupCommand = new DelegateCommand("ShowSelectionLookupCommand", typeof(SelectedSupplyForm), this.ShowSelectionLookupCommand_Execute);
-        }
-
-        return this._showSelectionLookupCommand;
-      }
-    }
+    public DelegateCommand ShowSelectionLookupCommand =>
+      // Created on first access and cached, so every binding shares one command instance.
+      this._showSelectionLookupCommand ?? (this._showSelectionLookupCommand = new DelegateCommand(
+        "ShowSelectionLookupCommand", typeof(SelectedSupplyForm), this.ShowSelectionLookupCommand_Execute));
 
     /// <summary>
-    /// Gets the _show selection lookup command.
+    /// Holds the equipment selection command once it has been created.
     /// </summary>
     private DelegateCommand _showSelectionLookupCommand;
 
     private void ShowSelectionLookupCommand_Execute(object parameter)
     {
-      LookupHelper helper = LookupHelper.CreateHelper(this.Module);
+      SelectedEquipmentModule module = this.Module;
+      LookupHelper helper = LookupHelper.CreateHelper(module);
       helper.KindId = "EquipmentModalLookupKind";
       helper.IsMultiSelection = true;
-      helper.SelectedKeys = this.Module.SelectedIds;
+      helper.SelectedKeys = module.SelectedIds;
+
       // The handler is attached just before Show and removed right after, so it shapes only this
       // lookup; the selected keys are read once Show has returned.
-      LookupEquipmentModule.LookupEvents[helper].Initialize += this.SelectedEquipmentForm_Initialize;
+      var lookupEvents = LookupEquipmentModule.LookupEvents[helper];
+      lookupEvents.Initialize += this.SelectedEquipmentForm_Initialize;
       helper.Show();
-      LookupEquipmentModule.LookupEvents[helper].Initialize -= this.SelectedEquipmentForm_Initialize;
+      lookupEvents.Initialize -= this.SelectedEquipmentForm_Initialize;
+      List<Guid> selectedKeys = helper.SelectedKeys as List<Guid>;
+
       // SequenceEqual compares order as well as content, so the same ids returned in another order
       // also trigger a reload.
-      if (!this.Module.SelectedIds.SequenceEqual(helper.SelectedKeys as List<Guid>))
+      if (!module.SelectedIds.SequenceEqual(selectedKeys))
       {
-        this.Module.SelectedIds = helper.SelectedKeys as List<Guid>;
-        this.Module.LoadData();
+        module.SelectedIds = selectedKeys;
+        module.LoadData();
       }
     }
 
@@ -116,45 +113,33 @@
     /// </summary>
     private void SelectedEquipmentForm_Initialize(object sender, InitializeLookupModuleEventArgs<LookupEquipmentFilter> e)
     {
-      e.Params.LoadingLevel = LoadingLevel.ToLoad;
-      e.Params.IsFilterShown = true;
-      e.Params.InputKind = InputKinds.Input;
-      e.Params.HarvestYearId = this.Module.HarvestYearId;
-      e.Params.EquipmentKindKinds = EquipmentKindKinds.All;
+      SelectedEquipmentModule module = this.Module;
+      var filter = e.Params;
 
-      if (this.Module.IsExport)
-      {
-        //Seulement en export
-        e.Params.CompanyNameOverrideRightType = this.Module.CompagnyColumnRightType;
-      }
-      else
-      {
-        //Par défaut l'utilisateur peut visualiser les noms des sociétés des tiers
-        e.Params.CompanyNameOverrideRightType = RightType.MasterOnLine;
-      }
+      filter.LoadingLevel = LoadingLevel.ToLoad;
+      filter.IsFilterShown = true;
+      filter.InputKind = InputKinds.Input;
+      filter.HarvestYearId = module.HarvestYearId;
+      filter.EquipmentKindKinds = EquipmentKindKinds.All;
+
+      //Droit de la colonne société seulement en export ;
+      //par défaut l'utilisateur peut visualiser les noms des sociétés des tiers
+      filter.CompanyNameOverrideRightType = module.IsExport
+        ? module.CompagnyColumnRightType
+        : RightType.MasterOnLine;
+      filter.FarmGroupIds = module.FarmGroupIds;
+
       // SelectedIds must be non-null by now; LoadData replaces a null selection with an empty
       // list.
-      e.Params.FarmGroupIds = this.Module.FarmGroupIds;
-
-      e.Params.SelectedKeys = new HashSet<Guid>(this.Module.SelectedIds);
+      filter.SelectedKeys = new HashSet<Guid>(module.SelectedIds);
       // Runs last, so its company-name right and InputKind override the values set above.
-      if (this.Module.NotShowCompanyEquipment)
+      if (module.NotShowCompanyEquipment)
       {
-        SelectedEquipmentModule.NotShowCompanyInfilter(e.Params);
+        SelectedEquipmentModule.NotShowCompanyInfilter(filter);
       }
       
 
     }
     #endregion
-
-    #region Initialization
-
-
-    private void InitializeModule(MainFormatState mainFormatState)
-    {
-      this.Module = new SelectedEquipmentModule(mainFormatState);
-      this.Module.ControlWidth = 734;
-    }
-    #endregion
   }
 }
